When the product details for even one pack fail to load, the store never learns that product loading has finished, so packs whose details did arrive can stay without prices on screen. The pack list should be announced again once every product request has either succeeded or failed, even if all of them failed. The log should say how many products are missing. Runs where every product loads should behave as they do today.

The closing PACKS_LIST dispatch depends on productsReceived reaching PacksModel.PackList.Count, and only the success callback increments that counter. The error callback logs the message and does nothing else. A single failed request therefore leaves the counter permanently short, and the dispatch that tells listeners the products are ready never happens. The products that did load are already in ProductsList and ProductsDict by then, but nobody is told.

With five packs and one failure, the present lines take productsReceived to 4, the comparison with 5 never holds, and nothing is dispatched. With the new lines, the counts end at 4 received and 1 failed, the sum is 5, a warning reports 1 of 5 products missing, and PACKS_LIST goes out once. With five successes the sum reaches 5 on the last success, no warning is written, and the dispatch comes at the same moment with the same payload as now.

I keep a separate failure count instead of bumping productsReceived in the error callback. That would be shorter, but the name would become untrue and the number of missing products would be lost. The completion check has to run from both callbacks, because the last answer may be either a success or a failure, so I put it in one local delegate beside the counters. A field on the command would also work, but the present counter is local to one run, and keeping both counts local means a later run cannot inherit old numbers. Inventing a placeholder product for a failed pack is not attractive either: it would put a made-up price in front of a buyer, whereas an absent entry is honest.

If every request fails, the dispatch still happens, with the product collections empty because they are cleared before the loop. I prefer that to a special case, since listeners then get the same end signal whatever the outcome. They will now be able to receive this second event while some pack has no entry in ProductsDict. They probably tolerate that already, but any listener that indexes the dictionary directly still has to be checked. An empty pack list starts no requests, so it triggers neither callback and still produces no dispatch from here. A success callback that throws before reaching its increment, for instance on a duplicate ProductIdentifier, is still not counted; that is a different fault and I leave it alone.

The sum is only right if each request reports exactly once, through one callback or the other. That is probably how HttpServiceComponent behaves, but it deserves a check. Tests should pin down a failure arriving first, a failure arriving last, all requests failing, and all succeeding, each giving exactly one dispatch after the final answer and none before it, with the warning appearing only when something failed.

@@ -98,8 +98,28 @@
         ProductsModel.ProductsList.Clear();
         ProductsModel.ProductsDict.Clear();
 
-        // Shared by every callback in the loop; a failed request never increments it.
+        // Shared by every callback in the loop; each request adds to one of the two counts.
         int productsReceived = 0;
+        int productsFailed = 0;
+
+        // Called after either count goes up, because the last answer can be a success or a failure.
+        System.Action dispatchWhenAllAnswered = () =>
+        {
+            int packsCount = PacksModel.PackList.Count;
+            if (productsReceived + productsFailed != packsCount)
+            {
+                return;
+            }
+
+            // Packs whose product failed have no entry in the products model.
+            if (productsFailed > 0)
+            {
+                Debug.LogWarning(string.Format("FBRequestPaymentsListCommand : {0} of {1} products failed to load", productsFailed, packsCount));
+            }
+
+            dispatcher.Dispatch(ResponseEvent.PACKS_LIST, PacksModel.PackList);
+        };
+
         foreach (InAppPack pack in PacksModel.PackList)
         {
             // Dots in the product id become dashes in the URL, so a.b.c becomes a-b-c.
@@ -157,15 +177,14 @@
                 ProductsModel.ProductsDict.Add(product.ProductIdentifier, product);
 
                 productsReceived++;
-                // The count matches only after every product response has succeeded.
-                if(productsReceived == PacksModel.PackList.Count)
-                {
-                    dispatcher.Dispatch(ResponseEvent.PACKS_LIST, PacksModel.PackList);
-                }
+                dispatchWhenAllAnswered();
             },
             (string error) =>
             {
                 Debug.Log(error);
+
+                productsFailed++;
+                dispatchWhenAllAnswered();
             });
 
             HttpRequestLoaderMobile loader = new HttpRequestLoaderMobile();
